The select-module dialog's project search is awkward to use from the keyboard. No shortcut reaches the search box, and a filter can only be removed by deleting its text. Ctrl+F should move to the search box, and Escape there should clear a non-empty search before it can dismiss the dialog.

The key release handler copies mSearchTextBox.Text into SearchString and calls RefreshView(false), so the only way to drop a filter is to empty the box by hand. The form's KeyDown handler knows one shortcut, Ctrl+R, which calls RefreshItems. Nothing there leads to the search box, so someone working in the tree has to tab or reach for the mouse. Escape gets no treatment in either handler; as this is a modal dialog with a cancel button, it probably goes straight to that button and closes the window.

Ctrl+F belongs beside Ctrl+R, because KeyPreview already lets that handler work from any child control. Escape does not fit there: a form's cancel button takes it as a dialog key before KeyDown is raised. Overriding ProcessCmdKey gets in ahead of that. I keep the override narrow, so it acts only on plain Escape, with focus in the search box and text present; everything else goes to the base method. I apply the empty filter right there instead of waiting for the key release, which then merely repeats the refresh with the same empty text.

With "Test" in the focused box, Escape currently has no clearing step; with the new check the box becomes empty, SearchString becomes empty, the view refreshes and the key counts as handled. A second Escape finds no text and takes the base path, so cancelling still works. Holding the key down can therefore clear and then cancel, which I accept. For Ctrl+F, the present handler compares against Keys.R and does nothing; the new one selects the search box and suppresses the key press so the control that had focus does not react too. I compare the whole KeyData, because AltGr arrives as Ctrl+Alt and some keyboard layouts type a character with AltGr+F.

Callers of Display use the same signature in both modes and need no change. A test should pin down Escape with text, Escape with an empty box, Escape with focus elsewhere, and Ctrl+F from the tree. It still has to be checked that mSearchTextBox.Text is empty while only its placeholder is displayed; the existing filter code already seems to depend on that.

@@ -218,6 +218,22 @@
             mBlvSelectModuleControl.RefreshView(false);
         }
 
+        /// <summary>
+        /// Method to let Escape clear a non-empty search before it can close the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled here because the form's CancelButton takes Escape before KeyDown is raised.
+            if (keyData == Keys.Escape && mSearchTextBox.ContainsFocus && !string.IsNullOrEmpty(mSearchTextBox.Text))
+            {
+                mSearchTextBox.Text = string.Empty;
+                mBlvSelectModuleControl.SearchString = string.Empty;
+                mBlvSelectModuleControl.RefreshView(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private INodeItem GetRootItem()
         {
             // Builds a fresh root item; Initialize calls this once when it creates the
@@ -574,7 +590,13 @@
 
         private void BLVSelectModuleDialog_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is true, so Ctrl+R refreshes the tree whichever child control has focus.
+            // KeyPreview is true, so Ctrl+F (go to the search box) and Ctrl+R (refresh the tree)
+            // work whichever child control has focus.
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                mSearchTextBox.Select();
+                e.SuppressKeyPress = true;
+            }
             if (e.Control && e.KeyCode == Keys.R)
                 mBlvSelectModuleControl.RefreshItems();
         }
